The probe always opens its color window 60 scan lines wide, centred on the image, unless a window is stored in the preferences. The color settings allow anything from 16 to 80 lines, but code that creates the probe has no say in the opening width. Let the creator choose that width when constructing the probe, and let it be read back afterwards. A width outside the allowed range should be refused with an error rather than quietly altered. Probes created as today must open exactly as before, and stored windows must still win.

The opening color window comes from loadDefaultParams. It asks the preferences for a stored start and end line, and when there is none it falls back to half the line count minus 30 and half the line count plus 30. With 160 lines that gives 50 and 110. The 30 is a bare literal in both expressions, so the width of 60 is never stated as a value of its own and nobody creating the probe can influence it.

Yet the constructor sets bcMinLineCount to 16 and bcMaxLineCount to 80, so a whole range of widths is legitimate for this model. A narrower window probably means fewer color lines to acquire and a faster picture, and a wider one covers more tissue. Either is a sensible starting point for an application with a particular use in mind, and today such an application has to adjust the window after the probe exists.

I make the width a constructor argument rather than a settable property. The fallback positions are computed once at the end of construction, when loadDefaultParams runs, so a setter used afterwards would either have no effect until the defaults are loaded again or would have to move a window that may already be in use. An argument is in place before that computation happens. The existing constructor keeps its signature and passes the standard 60 on to the new one, so code that creates the probe from an ssid alone still compiles and gets the same window.

The part that needs care is initialization order. loadDefaultParams is an override, and a base constructor may call it before this class's constructor body has run; I have not established whether one does. There is also a protected constructor that sets nothing at all. If the width were assigned only in the public constructor's body, it would be zero in both situations and the fallback window would collapse to a single position. A field initializer runs before the base constructor in C#, so giving the field the standard 60 there covers both cases, and the body then replaces it with the requested value.

The check on the argument belongs directly after the two line limits are set. Testing against bcMinLineCount and bcMaxLineCount themselves, instead of repeating 16 and 80, means that a later change to the limits carries the check with it. The price is that the base constructor has already run by the time a bad value is rejected. I accept that, because the alternative is a second copy of the limits that can drift from the first.

For a value outside the range I throw ArgumentOutOfRangeException instead of pulling it to the nearest limit. The width is written by a programmer, not typed by an operator, and a request for 200 lines that silently becomes 80 is hard to notice. The message carries both limits, so the mistake explains itself. Both ends are inclusive: 16 and 80 are accepted, 15 and 81 are not.

For the arithmetic, I take the start as half the line count minus half the width, and the end as the start plus the width. Subtracting and adding half the width separately would lose a line for odd values because of integer division. With 160 lines and a width of 25, the start is 80 minus 12, which is 68, and the end is 93, so the distance is exactly 25; the symmetric form would give 68 and 92. With the standard 60 the result is 50 and 110, the same as now. A width of 20 gives 70 and 90, where the present code can only give 50 and 110.

Stored preferences keep their priority, since the new numbers are only the fallback arguments to GetInt. The start and end are looked up under separate keys, so a stored start with no stored end is still combined with a computed end, as it is today. I leave that behavior alone, and the BD line position stays at half the line count whatever width is chosen. The width that can be read back is therefore the fallback width, not necessarily the width of the window in force, and its comment should say so.

One convention still has to be checked: whether the end line itself counts as part of the window. I define the width as end minus start, which is the sense in which the present window is 60 wide. If the color scan includes the end line, a request for 80 would cover 81 lines, and the upper limit would deserve a closer look.

A test should start with empty preferences and pin the one-argument constructor to 50 and 110, then check widths 20 and 25, both limits, and the rejection of 15 and 81. Another case should store a window, construct the probe with a different width, and confirm that the stored lines are used while the requested width still reads back.

@@ -5,6 +5,8 @@
  * loadDefaultParams. The factory overrides for the packager, reverter, BC processor and compounder
  * read lineCount and sampleCount from imagingParameter. Editing those constructor values therefore
  * also resizes what the factories build.
+ * The two-argument constructor also takes the width of the color window the probe opens with; the
+ * one taking only an ssid keeps the standard width.
  */
 using System;
 
@@ -13,6 +15,25 @@
     public class USProbeSS3HS : USColorExProbe
     {
         /// <summary>
+        /// Width, in scan lines, of the color window when the caller asks for no other.
+        /// </summary>
+        public const int StandardColorLineSpan = 60;
+
+        // Set by an initializer, not only in a constructor body, so that it already holds a usable
+        // width for derived classes and for any loadDefaultParams call made while a base
+        // constructor runs.
+        private int colorLineSpan = StandardColorLineSpan;
+
+        /// <summary>
+        /// Width, in scan lines, of the color window this probe falls back to when no window is
+        /// stored in the preferences. A stored window may have another width.
+        /// </summary>
+        public int ColorLineSpan
+        {
+            get { return colorLineSpan; }
+        }
+
+        /// <summary>
         /// Assigns none of the values the public constructor sets; only derived classes can reach
         /// it.
         /// </summary>
@@ -21,11 +42,22 @@
         }
 
         /// <summary>
+        /// Opens with the standard color window, StandardColorLineSpan lines wide.
+        /// </summary>
+        public USProbeSS3HS(string ssid) : this(ssid, StandardColorLineSpan)
+        {
+        }
+
+        /// <summary>
         /// The order matters: parameters first, exam presets next, loadDefaultParams last. That
-        /// method derives its fallback line positions from imagingParameter.lineCount, which is set
-        /// below.
-        /// </summary>
-        public USProbeSS3HS(string ssid) : base(ssid)
+        /// method derives its fallback line positions from imagingParameter.lineCount and the color
+        /// window width, which are both set below.
+        /// </summary>
+        /// <param name="ssid">Passed on to the base class unchanged.</param>
+        /// <param name="colorLineSpan">Width, in scan lines, of the color window used when none is
+        /// stored. Must lie within bcMinLineCount and bcMaxLineCount, both inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is outside those limits.</exception>
+        public USProbeSS3HS(string ssid, int colorLineSpan) : base(ssid)
         {
             MakeProbeSN("WAP");
 
@@ -87,6 +119,14 @@
             colorParameter.bcMaxVolume = imagingParameter.sampleCount * 2 / 5;
             colorParameter.bcMinLineCount = 16;
             colorParameter.bcMaxLineCount = 80;
+            // The requested opening width is checked against the two limits just set.
+            if (colorLineSpan < colorParameter.bcMinLineCount || colorLineSpan > colorParameter.bcMaxLineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorLineSpan), colorLineSpan,
+                    "The color window must be " + colorParameter.bcMinLineCount + " to "
+                    + colorParameter.bcMaxLineCount + " lines wide.");
+            }
+            this.colorLineSpan = colorLineSpan;
             colorParameter.bcPRFLevel = 4;
             colorParameter.bcPRF[0] = 1000;
             colorParameter.bcPRF[1] = 1250;
@@ -148,11 +188,14 @@
             SetDefaultCompound(true);
 
             var pref = USPreferences.GetInstance();
-            // A stored preference wins. Otherwise the window is centred on the line count: with
-            // 160 lines the start is 80 - 30 = 50, the end is 80 + 30 = 110, and the BD line
-            // position is 80.
-            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
+            // A stored preference wins. Otherwise the window is centred on the line count and
+            // colorLineSpan lines wide: with 160 lines and the standard 60 the start is
+            // 80 - 30 = 50 and the end is 50 + 60 = 110. Taking the end from the start keeps an
+            // odd width exact. The BD line position is 80 whatever the width.
+            var fallbackStart = imagingParameter.lineCount / 2 - colorLineSpan / 2;
+            var fallbackEnd = fallbackStart + colorLineSpan;
+            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), fallbackStart);
+            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), fallbackEnd);
             bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
         }
 
